The main-window tests always connect to a server that offers exactly the groups Doors and Alarms. So nothing shows that the form subscribes to whatever groups the server names, rather than to a fixed list. The priority range of 1 to 9 is also only read back as two numbers. No test sends an event with a missing, zero or too-high priority to prove that it is dropped while the bounds themselves get through. We want cases that pin both behaviours down, so that a regression in group subscription or priority filtering fails the suite.

Today every test that needs a live connection goes through Connect. Its server task accepts one client and always writes the same first line, Groups=Doors|Alarms. ConnectSavesLocksAndSubscribesToEveryGroup then asserts that the subscription's groups are Doors and Alarms, in that order. Because the input never varies, a form that hard-coded those two names, or that always subscribed to exactly two groups, would pass just as well. The test name promises "every group", but the suite only proves "these two groups".

The same test asserts that MinimumPriority is 1 and MaximumPriority is 9. A comment there explains what that range is for: an event whose Priority is missing, and so parsed as 0, or above 9 is dropped. Yet every event the suite sends carries Priority=1 or Priority=3, which are comfortably inside the range. The two asserted numbers could be right while the comparison that uses them is off by one, or never applied, and no test would notice.

I want to close both gaps with new cases rather than by loosening anything. The first step is to let the fake server offer different groups. The smallest way is for Connect to take the groups text as a parameter that defaults to "Doors|Alarms". The server task then writes "Groups=" followed by it. Every existing call keeps passing no argument and so still sees the exact line it sees today, and the lambda in Task.Run simply captures the parameter. I also update the doc comment on Connect, because "the server offers the groups Doors and Alarms" would otherwise be false for the new calls.

I considered building a second, separate connect helper for the other group lists. That would copy the accept, AutoFlush and five-second wait logic. Then the two copies could drift apart, for example if one lost AutoFlush and its events sat in the buffer. A default parameter keeps a single place that knows how the fake server behaves.

The group case connects twice. First comes a single group, "Alarms", and it expects the subscription to hold exactly { "Alarms" }. Then, after a disconnect, it connects with three groups in a deliberately unsorted order, "Fire|Doors|Alarms", and expects { "Fire", "Doors", "Alarms" }. The one-group case rules out a fixed count of two. The three-group case rules out any fixed list of names and checks the order the server named them in, which matches what the existing test already expects of order. Reconnecting through the disconnect button is a path the heartbeat test already exercises, so the listener accepting a second client is established behaviour. I read oSubscription fresh after each connect, because the second connection probably builds a new subscription.

The second new case checks that events from any offered group reach the NVR, not only from Doors and Alarms. It connects with "Fire|Doors|Alarms" and writes one event for each of Alarms, Fire and Doors, in an order different from the offer. It then expects each event to arrive, in the order written, carrying the line "Event Group=" plus its group. I give all three Cookie=0, which the repeats test already establishes is always sent, so the cookie filter cannot swallow any of them.

I use Assert.Contains on the split lines here rather than a fixed index. These events carry only Cookie, Group and Priority, so I do not want to rely on where Event Group lands in the sorted list. That depends on how the form renders fields the line left out.

The priority case is the heart of the work. It writes six events on one connection, each with its own cookie, so the cookie filter cannot be what drops anything. Cookie 1 has no Priority at all, cookie 2 has Priority=0, cookie 3 has Priority=1, cookie 4 has Priority=10, cookie 5 has Priority=9 and cookie 6 has Priority=5. With the range 1 to 9, cookies 1, 2 and 4 must be dropped and 3, 5 and 6 must arrive. That covers the missing field, zero, one past the top, both bounds and a value in between.

To read these events I add a small helper that reads the next count events and returns their Cookie lines as an array. It uses index 4, which is Cookie in the sorted order, the same way the repeats test already does. The repeats test's final assertion already builds that same Enumerable.Range(0, 4).Select(...) expression inline. I switch it to the helper so the two tests read cookies identically. The assertion keeps the same four expected values and the same number of reads, so nothing about that check is loosened. The helper calls ToArray, so the reads happen inside the helper rather than lazily during the compare. The comment above that assertion, "Exactly four datagrams are read", stays true.

Here is what the priority case catches, traced with concrete values. Under correct behaviour the three reads give Cookie=3, Cookie=5, Cookie=6, which equals the expected array. Suppose instead the form tested priority with a strict less-than against the maximum. Then cookie 5 at Priority=9 would be dropped, the third read would wait for an event that never comes, and ReceiveEvent's deadline would fail the test. Suppose the filter were not applied at all. Then the first read would be Cookie=1 and the array would begin { "Cookie=1", "Cookie=2", "Cookie=3" }, which fails the compare at once. Because cookie 6 is written last on the same stream, any dropped event that leaked through would take one of the three reads ahead of it.

For the group case, one concrete input is the server line "Groups=Alarms". With the old fixed helper that line could not be produced at all. With the parameter, the form should end up with one subscribed group whose Description is "Alarms". A form that always added Doors as well would give { "Doors", "Alarms" } and fail.

A few edge cases remain. A negative or non-numeric priority is tempting to add, but I do not know whether the form's number parsing turns text like "high" into 0 or throws. The comment only states the missing-field case, so I keep to values whose outcome the existing comments and asserted range fix. I also avoid asking whether a dropped event's cookie still counts as seen: the distinct cookies make that irrelevant here. Dispose already clicks disconnect when the button is enabled, so the tests that end connected clean up like the others. The group test leaves the second connection open for Dispose to close. Heartbeats may interleave with the events, but ReceiveEvent already skips them, and the helper inherits that per event.

Nothing outside the test class changes. The server protocol line keeps its format, the default groups stay Doors and Alarms, and no existing assertion is weakened or removed. The suite gains three facts that fail if group subscription becomes fixed or priority filtering drifts off its bounds.

@@ -92,9 +92,10 @@
         }
 
         /// <summary>
-        /// Connects to the NVR listener; the server offers the groups Doors and Alarms.
+        /// Connects to the NVR listener; the server offers the groups named in groups, joined by
+        /// '|' as on the server's first line. By default these are Doors and Alarms.
         /// </summary>
-        private StreamWriter Connect()
+        private StreamWriter Connect(string groups = "Doors|Alarms")
         {
             // AcceptTcpClient blocks, so it runs on a pool thread. The form's read of the groups
             // line during the click waits until this task has written it.
@@ -104,7 +105,7 @@
                 // Without AutoFlush, event lines would sit in the writer's buffer and ReceiveEvent
                 // would time out.
                 writer.AutoFlush = true;
-                writer.WriteLine("Groups=Doors|Alarms");
+                writer.WriteLine("Groups=" + groups);
                 return writer;
             });
             Enter(d_nvr_port);
@@ -141,6 +142,16 @@
             // the sorted order the later tests expect, index 3 is Arrival Time and index 4 is
             // Cookie.
             return text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Reads the next count events and returns their Cookie lines, in order of arrival.
+        /// </summary>
+        private string[] ReceiveCookies(int count)
+        {
+            // Each read skips heartbeats on its own, so the five-second limit applies per event.
+            // ToArray makes the reads happen here and not later, inside the caller's compare.
+            return Enumerable.Range(0, count).Select(i => ReceiveEvent()[4]).ToArray();
         }
 
         [Fact]
@@ -184,6 +195,22 @@
         }
 
         [Fact]
+        public void ConnectSubscribesToExactlyTheGroupsTheServerOffers()
+        {
+            // One group rules out a fixed count of two; three groups in an unsorted order rule
+            // out a fixed list of names and check that the server's order is kept.
+            Connect("Alarms");
+            Assert.Equal(new[] { "Alarms" },
+                Field<Subscription>("oSubscription").Groups.Select(g => g.Description));
+            Click("disconnectButton");
+
+            // Read again after the reconnect, since the new connection has its own subscription.
+            Connect("Fire|Doors|Alarms");
+            Assert.Equal(new[] { "Fire", "Doors", "Alarms" },
+                Field<Subscription>("oSubscription").Groups.Select(g => g.Description));
+        }
+
+        [Fact]
         public void ConnectWithPortZeroSavesNothingAndLogsTheWarning()
         {
             Settings.Default.d_cathexis_ip = "127.0.0.2";
@@ -239,8 +266,7 @@
 
             // Exactly four datagrams are read. A dropped cookie that arrived anyway would shift
             // these reads and fail the compare.
-            Assert.Equal(new[] { "Cookie=0", "Cookie=0", "Cookie=1", "Cookie=1002" },
-                Enumerable.Range(0, 4).Select(i => ReceiveEvent()[4]));
+            Assert.Equal(new[] { "Cookie=0", "Cookie=0", "Cookie=1", "Cookie=1002" }, ReceiveCookies(4));
         }
 
         [Fact]
@@ -288,5 +314,44 @@
             Thread.Sleep(1500);
             Assert.Equal(0, d_nvr.Available);
         }
+
+        [Fact]
+        public void EventsOutsideThePriorityRangeAreDropped()
+        {
+            StreamWriter zalmelin = Connect();
+            // Each event has its own cookie, so the cookie filter cannot drop any of them. A
+            // missing Priority parses as 0 and, like 0 and 10, lies outside the range 1 to 9.
+            zalmelin.WriteLine("Cookie=1|Group=Alarms");
+            zalmelin.WriteLine("Cookie=2|Group=Alarms|Priority=0");
+            zalmelin.WriteLine("Cookie=3|Group=Alarms|Priority=1");
+            zalmelin.WriteLine("Cookie=4|Group=Alarms|Priority=10");
+            zalmelin.WriteLine("Cookie=5|Group=Doors|Priority=9");
+            zalmelin.WriteLine("Cookie=6|Group=Doors|Priority=5");
+
+            // Only both bounds and a value between them pass. Cookie 6 is written last, so a
+            // dropped event that arrived anyway would take one of these three reads and fail the
+            // compare, and a bound that was dropped would leave a read waiting until it fails.
+            Assert.Equal(new[] { "Cookie=3", "Cookie=5", "Cookie=6" }, ReceiveCookies(3));
+        }
+
+        [Fact]
+        public void EventsOfEveryOfferedGroupReachTheNvr()
+        {
+            StreamWriter zalmelin = Connect("Fire|Doors|Alarms");
+            // Cookie 0 is always sent, so the same cookie on all three cannot drop any. The
+            // events are written in another order than the server offered the groups.
+            string[] groups = { "Alarms", "Fire", "Doors" };
+            foreach (string group in groups)
+            {
+                zalmelin.WriteLine("Cookie=0|Group=" + group + "|Priority=1");
+            }
+
+            // Each event arrives in the order written and names its group as Event Group. The
+            // line is searched for rather than indexed, since these events leave most fields out.
+            foreach (string group in groups)
+            {
+                Assert.Contains("Event Group=" + group, ReceiveEvent());
+            }
+        }
     }
 }
